The font upload history popup opens exactly where it is told to, so near the right or bottom edge of a screen part of it is cut off or spills onto the next monitor. It should always open fully within the usable area of the screen it is opened on, so the list and its button stay reachable.

Show(Point) assigns the requested point straight to Location, and since StartPosition is Manual nothing corrects it afterwards. The form calling it passes a point, probably worked out from its own position, so moving that form towards a screen edge is enough to push the popup over it. A popup that hides when it loses activation is also awkward to drag back into view, so the position has to be right when it opens.

I could leave the correction to the caller, but the popup knows its own Width and Height and the caller should not have to. Clamping inside Show keeps the signature as it is, and a point that already leaves enough room gives the same location as today. I measure against WorkingArea rather than the full screen bounds so that the taskbar does not cover the lower rows. Screen.FromPoint picks the monitor containing the point, or the nearest one if the point lies outside them all.

Take a working area of 1920 by 1040 starting at 0,0 and a popup 238 wide and 255 high. Today a request for (1800, 900) is used as given, leaving the right and bottom parts outside. With the clamp, x becomes 1920 - 238 = 1682 and y becomes 1040 - 255 = 785. A request for (500, 300) stays (500, 300) either way.

The order of the limits matters when the popup is larger than the area: applying left and top last keeps the top left corner visible instead of giving a position before the area starts. Using area.Left and area.Top rather than zero also handles monitors with negative coordinates. One consequence is that a popup shifted upwards may overlap whatever opened it, which I accept over hiding its lower part. Tests should pin down an interior point, each of the four edges, and a monitor left of the primary one. The comments saying the point is used as given need to change too.

@@ -2,8 +2,9 @@
  * Acts as a borderless popup that lists font upload progress and also serves as the transfer
  * listener that feeds it. The started, transferred and completed callbacks all go through
  * updateListItem. That method marshals onto the UI thread and sends the named list item a message
- * carrying a state code, the name and id, and a percentage. The window is placed with Show(Point)
- * and hides itself when it loses activation. The clear button's action comes from the caller
+ * carrying a state code, the name and id, and a percentage. The window is placed with Show(Point),
+ * which keeps it inside the working area of the screen it is opened on, and hides itself when it
+ * loses activation. The clear button's action comes from the caller
  * through InitlizeListener, and the button is enabled only when updateList reports uploaded
  * entries.
  */
@@ -133,10 +134,24 @@
         }
 
 
+        /// <summary>
+        /// Moves the requested top left corner just far enough for the whole popup to fit in the
+        /// working area of the screen that the point belongs to.
+        /// </summary>
+        private Point keepOnScreen(Point point)
+        {
+            Rectangle area = Screen.FromPoint(point).WorkingArea;
+            // The left and top limits are applied last, so a popup larger than the working area
+            // still shows its top left corner.
+            int x = Math.Max(area.Left, Math.Min(point.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(point.Y, area.Bottom - Height));
+            return new Point(x, y);
+        }
+
         public void Show(Point point)
         {
-            // StartPosition is Manual, so this location is used as given.
-            Location = point;
+            // StartPosition is Manual, so the location set here is the one the popup opens at.
+            Location = keepOnScreen(point);
             isShow = true;
             base.Show();
         }
